An employee event keeps its date and its time of day as two separate optional values, and nothing on the record puts them together. Any view or sort that needs the actual moment has to join them itself and decide what a missing half means. Please let the event offer that moment as one bindable, read-only value. It should be empty unless both halves are set, so an unknown time never passes for midnight. Bound views must refresh when either half is assigned, and the event's JSON must stay exactly as it is.

EventDate and EventTime are both DateTime?, each with its own backing field, and each setter announces only its own name. The summary above them says outright that nothing combines them or checks that both are set. So the record can say which day and which time of day, but not when, and whoever needs the moment must rebuild it. That is easy to get slightly wrong, because both halves are full DateTime values: each carries a day and a time of day, and only one part of each is meant.

The obvious shortcut shows the trap. Suppose EventDate is 5 March 2024 09:15 because it was filled from a timestamp, and EventTime is 1 January 1900 14:30. Adding EventTime's time of day straight to EventDate gives 23:45 on 5 March. Taking EventDate.Value.Date first and then adding EventTime.Value.TimeOfDay gives 5 March 2024 14:30, which is what the two names promise. Today the record offers no answer at all for this input; with a computed EventDateTime it gives the second one, and the rule sits in one place.

The missing half needs a decision. If EventDate is 5 March 2024 and EventTime is null, I could return the bare date, but then an event with no known time looks the same as one at midnight. I prefer null unless both are set. Nothing is lost, since a view content with the day alone still has EventDate. An event whose EventTime really is 00:00 gives 5 March 00:00, so midnight and unknown stay distinct.

I want this computed on read, not stored in a third field. A stored copy would have to be kept in step with the other two, and a setter on it would raise the question of which half wins. The cost of computing is that the property has no setter to announce it, so a binding to it would go stale. The EventDate and EventTime setters therefore each raise PropertyChanged for EventDateTime after raising it for their own name. The field is already assigned by then, so a listener reading either property in its handler sees the new value.

That has one effect callers can notice: assigning a date or a time now raises two notifications instead of one. A listener that filters by property name is unaffected. One that reacts to every notification regardless of name will run twice, which is probably harmless but worth knowing. I don't suppress the second notification when the combined value is unchanged, because every property here except Hours already announces each assignment, even one that changes nothing. Also, when both halves are replaced in turn, the moment briefly pairs the new date with the old time until the second assignment lands; a binding then refreshes again and ends up right.

Serialization needs care too. By default Json.NET writes public readable properties, so a new getter would add a field to any JSON made from this record. The two halves already hold everything, and a receiver may not expect an extra member. Newtonsoft.Json is already imported here, so JsonIgnore on the new property keeps the output as it is without any new dependency.

The arithmetic holds at the edges. Cutting the date to its day and adding a time of day always stays within that day, so even DateTime.MaxValue cannot overflow. The result keeps the Kind of EventDate, and I make no time zone conversion: if the two halves ever came in different kinds, this would not reconcile them. The comments need mending as well, since the header and the summary on EventDate would otherwise be false, and the rule about name literals now has a case where the literal lives in two other setters.

A test should pin down null for neither half and for each half alone, the 09:15 and 14:30 example giving 14:30 on the date's own day, and a true midnight giving a value and not null. It should also check that assigning either half raises its own name followed by EventDateTime, that setting a half back to null empties the moment, and that serialized JSON contains no EventDateTime member.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee event as a bindable record: when it happened, which employee, the event type,
  * and optional links to a run, funding source, service and time entry, plus agreement,
- * clarification and signature texts. Each property except Hours stores its value in a private
- * field and then calls OnPropertyChanged with its own name. Listeners are therefore told of every
- * assignment, even one that leaves the value unchanged. The nullable ids and dates let an event
- * exist without a run, funding source, service or time entry.
+ * clarification and signature texts. Each property except Hours and the computed EventDateTime
+ * stores its value in a private field and then calls OnPropertyChanged with its own name. Listeners
+ * are therefore told of every assignment, even one that leaves the value unchanged. EventDateTime
+ * joins EventDate and EventTime, and assigning either of them announces it as well. The nullable
+ * ids and dates let an event exist without a run, funding source, service or time entry.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,12 +16,32 @@
     {
         private DateTime? _EventDate;
         /// <summary>
-        /// EventDate and EventTime are kept as two separate nullable values; nothing here combines
-        /// them or checks that both are set.
+        /// EventDate and EventTime are kept as two separate nullable values, and either may be set
+        /// without the other. EventDateTime combines them, so each of the two setters announces
+        /// EventDateTime after its own name.
         /// </summary>
-        public DateTime? EventDate { get { return _EventDate; } set { _EventDate = value; OnPropertyChanged("EventDate"); } }
+        public DateTime? EventDate { get { return _EventDate; } set { _EventDate = value; OnPropertyChanged("EventDate"); OnPropertyChanged("EventDateTime"); } }
         private DateTime? _EventTime;
-        public DateTime? EventTime { get { return _EventTime; } set { _EventTime = value; OnPropertyChanged("EventTime"); } }
+        public DateTime? EventTime { get { return _EventTime; } set { _EventTime = value; OnPropertyChanged("EventTime"); OnPropertyChanged("EventDateTime"); } }
+        /// <summary>
+        /// The moment of the event: the day of EventDate with the time of day of EventTime. It is
+        /// null unless both are set, so an unknown time is never mistaken for midnight. It is left
+        /// out of the JSON, which already carries the two values it is computed from.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EventDateTime
+        {
+            get
+            {
+                if (!_EventDate.HasValue || !_EventTime.HasValue)
+                {
+                    return null;
+                }
+                // Both values are full DateTimes, so any time of day in EventDate and any day in
+                // EventTime must be dropped before they are joined.
+                return _EventDate.Value.Date + _EventTime.Value.TimeOfDay;
+            }
+        }
         private int _EmployeeId;
         public int EmployeeId { get { return _EmployeeId; } set { _EmployeeId = value; OnPropertyChanged("EmployeeId"); } }
         private String _EmployeeName;
@@ -57,7 +78,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The name passed in must match the property name exactly, because listeners compare it as
-        /// a string; renaming a property means updating its literal too.
+        /// a string; renaming a property means updating its literal too. EventDateTime has no setter
+        /// of its own, so its literal stands in the setters of both EventDate and EventTime.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
